The text blink does not hold its pace. Alpha is supposed to move at 2 per second, so a full blink should take one second. But whenever a ramp ends partway through a frame, the rest of that frame's time is lost. Each blink therefore runs long by an amount that depends on the frame rate, and the error builds up for as long as the text flashes. Make the average blink length one second at any frame rate within the existing step limit. Alpha must still reach exactly 1 and 0 at the turns, and the state values must keep their meaning.

Update limits the frame time to 0.0625 s, moves the mesh's alpha by twice that time, and checks whether the ramp has reached its end. When alpha reaches or passes 1 it is set to exactly 1 and the state becomes FLASH_OUT. When it reaches or passes 0 on the way down it is set to exactly 0 and the state goes back to FLASH_IN. The snap itself is fine, because the text should be fully visible and fully hidden once per blink. The trouble is that the overshoot stands for real time, and the snap discards it.

A steady frame time of 0.04 s shows the effect. Each frame moves alpha by 0.08, so a rise from 0 stands at 0.96 after twelve frames and computes 1.04 on the thirteenth. It is snapped to 1 after 0.52 s, and the fall takes another thirteen frames in the same way. The blink lasts 26 frames, or 1.04 s, and this repeats every time. At 0.06 s per frame each ramp needs nine frames, which makes 1.08 s. At 0.0625 s the step is 0.125 and eight of them fit exactly, so the fault depends entirely on how the frames happen to divide the ramp.

The class already has a private timer field that Start sets to 0 and Update never reads. It suits this job: it can hold the seconds a ramp did not need, and the following frame can add them to its own time. Start's reset then has a real purpose, because a restarted blink must not inherit time from an earlier one. I want comments on the field and on the reset to say so.

Another option is to reflect alpha at the turn, so that 1.04 becomes 0.96. That also keeps the pace, but the text would then almost never be shown at exactly 1 or 0, which the present comment promises. Deriving alpha from a running clock would break the start, where alpha rises from whatever value the mesh already has. Carrying the time keeps both the snap and that first rise. The cost is one slightly larger step right after a turn, which is hard to see.

With the carried time, the 0.04 s case still turns on the thirteenth frame with alpha at 1, but 0.02 s is kept. The next frame works with 0.06 s and brings alpha to 0.88, and eleven ordinary steps of 0.08 finish the fall. That is 25 frames for the whole blink, which is one second. Any small rounding in the sums is not lost either: if a ramp needs one more frame because of it, the excess goes into the next ramp.

The carried amount needs a bound. In a normal ramp the overshoot can't exceed the time the frame had, but a mesh may be given an alpha well outside 0 to 1. An alpha of 3 at the start would otherwise count as a full second of overshoot and throw the following fall far below 0. Capping the kept time at the time the frame worked with prevents that. The 0.0625 s limit still applies to the raw frame time before the kept time is added, so long stalls are still cut short on purpose.

Working on a local alpha also means the mesh's colour is written once per frame, after any snap, rather than twice on a turn. Red, green and blue are still read from the mesh at that moment, so a colour set elsewhere survives. Code elsewhere compares state with FLASH_OUT, and that still works: the constants are untouched, and a mesh that starts at alpha 1 still enters FLASH_OUT on its first update. Later turns can come a frame sooner than today, which is the point of the change.

A test should drive Update with a fixed 0.04 s and check that state returns to FLASH_IN after about 25 frames rather than 26, allowing a frame for rounding. It should also check that alpha is exactly 1 and 0 on the turning frames, that the average over many blinks stays near one second, and that a starting alpha above 1 still gives an ordinary fall.

@@ -16,6 +16,8 @@
 
     [UnityEngine.HideInInspector]
     public int state;
+    // Seconds that the last ramp did not need. The next frame adds them to its own time, so that
+    // the blink keeps its pace at any frame rate.
     private float timer;
 
     private UnityEngine.Transform textTransform;
@@ -36,6 +38,7 @@
         // from whatever value the mesh already has.
         this.enabled = true;
         this.state = FLASH_IN;
+        // A new blink takes over no time from an earlier one.
         this.timer = 0;
         this.gameObject.SetActive(true);
     }
@@ -45,25 +48,31 @@
         float deltaTime = UnityEngine.Time.deltaTime;
         if (deltaTime > 0.0625f)
             deltaTime = 0.0625f;
+        deltaTime = deltaTime + this.timer;
+        this.timer = 0;
         if (this.state == FLASH_IN)
         {
-            // From alpha 0 the rise takes about 0.5 s, so a full blink lasts about 1 s. At each
-            // turn the alpha is snapped to exactly 1 or 0.
-            this.textMesh.color = new UnityEngine.Color(this.textMesh.color.r, this.textMesh.color.g, this.textMesh.color.b, this.textMesh.color.a + deltaTime * 2);
-            if (this.textMesh.color.a >= 1)
+            // From alpha 0 the rise takes 0.5 s, so a full blink lasts 1 s on average. At each
+            // turn the alpha is snapped to exactly 1 or 0, and the time past the turn is kept.
+            float alpha = this.textMesh.color.a + deltaTime * 2;
+            if (alpha >= 1)
             {
                 this.state = FLASH_OUT;
-                this.textMesh.color = new UnityEngine.Color(this.textMesh.color.r, this.textMesh.color.g, this.textMesh.color.b, 1);
+                this.KeepTime((alpha - 1) / 2, deltaTime);
+                alpha = 1;
             }
+            this.SetAlpha(alpha);
         }
         else if (this.state == FLASH_OUT)
         {
-            this.textMesh.color = new UnityEngine.Color(this.textMesh.color.r, this.textMesh.color.g, this.textMesh.color.b, this.textMesh.color.a - deltaTime * 2);
-            if (this.textMesh.color.a <= 0)
+            float alpha = this.textMesh.color.a - deltaTime * 2;
+            if (alpha <= 0)
             {
                 this.state = FLASH_IN;
-                this.textMesh.color = new UnityEngine.Color(this.textMesh.color.r, this.textMesh.color.g, this.textMesh.color.b, 0);
+                this.KeepTime(-alpha / 2, deltaTime);
+                alpha = 0;
             }
+            this.SetAlpha(alpha);
         }
     }
 
@@ -74,6 +83,20 @@
         this.gameObject.SetActive(false);
     }
 
+    // Keeps the time by which a ramp overshot its end. It is never more than the frame itself had,
+    // even if the mesh was given an alpha outside 0 to 1.
+    private void KeepTime(float overshoot, float frameTime)
+    {
+        this.timer = overshoot;
+        if (this.timer > frameTime)
+            this.timer = frameTime;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        this.textMesh.color = new UnityEngine.Color(this.textMesh.color.r, this.textMesh.color.g, this.textMesh.color.b, alpha);
+    }
+
     public virtual void Main()
     {
     }
